The tests check that the server answers 401 after sign-out. They never check the same for a session that was never opened. A refused sign-in or a certification that has not signed in yet could leave a usable session, and no test would catch it. The tests should pin down that:
- without a successful sign-in the server refuses the session and gives no home URI;
- signing in afterwards still works.

Today the wrong-password test posts once with `Certification("wrong")`. It checks the response object: `success` is false, `StatusCode` is `Unauthorized`, `Status` is `ProtocolError`, and the message text matches. It then stops. It says nothing about what the failed sign-in leaves behind. The only place the suite checks a refused session is at the end of the sign-in test. There, after `Delete`, `Get` gives false with 401 and `GetHomeUri()` gives null. So the "no session" path is only covered after a session has existed and been torn down.

Two gaps follow from that.

The first is a failed `Post`. If it left anything usable in the static cookie container under the server's authority, a later `Get` would succeed. The wrong-password test would still pass. I want that test to keep hold of its certification and call `Get` after the refused `Post`. It should expect `success` false and `HttpStatusCode.Unauthorized`, and it should expect `GetHomeUri()` to be null. That sharpens an existing case without loosening any of its checks.

The second gap is a certification that has never signed in at all. The constructor starts a fresh server on a newly picked port, so nothing has signed in there. For `Certification()` with the default password, `Get` should be an error reply of the same shape as a failed sign-in: false, 401, and `WebExceptionStatus.ProtocolError`. The third value is probably carried the same way as for `Post`, since both seem to come back through the same response type; the assertion will confirm it. `GetHomeUri()` should be null here too. I add this as its own test rather than folding it into the sign-in test. The sign-in test already carries a lot, and this case is about the starting state, not the sign-out.

The new test goes one step further. After the refused `Get`, the same certification calls `Post` and then `Get`, and both should succeed. That shows a prior 401 does not poison the certification object, which is how the agent would behave when it is started before the user signs in.

Concrete values:
- Today, `Certification("wrong").Post()` gives false / 401 / ProtocolError, and the test ends.
- With the sharpened test, the following `Get` must also give false with 401, and `GetHomeUri()` must be null.
- For the new test on a fresh server, `Get` gives false / 401 / ProtocolError and `GetHomeUri()` gives null. Then `Post` gives true and `Get` gives true.

I deliberately do not assert that the cookie container is empty before sign-in or after a refused one. The container is static, and whether the server sets a cookie on a refusal is a server detail that does not matter to the agent. What matters is that the server refuses the session. Nothing outside the tests changes, and the helper keeps its signature.

@@ -90,11 +90,19 @@
             // A failed sign-in comes back as a response object, not as an exception. It carries
             // the HTTP status, WebExceptionStatus.ProtocolError for an error reply, and the
             // server's message text.
-            var response = Certification("wrong").Post();
+            var certification = Certification("wrong");
+            var response = certification.Post();
             Assert.False(response.success);
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
             Assert.Equal(WebExceptionStatus.ProtocolError, response.Status);
             Assert.Equal("アカウントまたはパスワードが違います。", response.message);
+
+            // The refused sign-in leaves no session behind: Get through the same certification
+            // is still answered 401, and no home URI is given.
+            var after = certification.Get();
+            Assert.False(after.success);
+            Assert.Equal(HttpStatusCode.Unauthorized, after.StatusCode);
+            Assert.Null(certification.GetHomeUri());
         }
 
         [Fact]
@@ -196,5 +204,23 @@
             // The recorder's own list holds the same _id values, in the same order, as the server.
             Assert.Equal(recorder.UnauthorizedAccesses.Select(a => a._id), accesses.Select(a => (string)a["_id"]));
         }
+
+        [Fact]
+        public void WithoutSigningInTheServerRefusesTheSessionUntilSignIn()
+        {
+            // Nothing has signed in on this fresh server, so Get is an error reply like a failed
+            // sign-in: 401 with ProtocolError, and GetHomeUri without an argument gives null.
+            var certification = Certification();
+            var before = certification.Get();
+            Assert.False(before.success);
+            Assert.Equal(HttpStatusCode.Unauthorized, before.StatusCode);
+            Assert.Equal(WebExceptionStatus.ProtocolError, before.Status);
+            Assert.Null(certification.GetHomeUri());
+
+            // The refusal does not spoil the certification: signing in afterwards works, and Get
+            // then confirms the session.
+            Assert.True(certification.Post().success);
+            Assert.True(certification.Get().success);
+        }
     }
 }
